The debug battle join menu commits too early. One click on a weapon starts the battle, so a misclick can't be taken back. Rarity text that isn't a number silently becomes 0, and the battle context's rarity is overwritten on every GUI pass, even before anything is picked.

After a weapon is picked, show the chosen weapon and the rarity that will be used, and let the player either start the battle or go back with the typed rarity kept. Unreadable rarity text should be pointed out and should block picking. The battle context should change only when the battle is actually started.

Today the menu has a single step. When the weapon list returns an index of 0 or more, weaponId is set to 111 plus that index and the phase goes straight to PLAY_BATTLE, where cmdEntry clears uiAction and calls Done. Nothing sits between the click and the end of the sequence, so the wrong row means the wrong battle.

The rarity has a quieter problem. The text field feeds int.TryParse, its return value is ignored, and the resulting number is written to rarityEffect on every GUI pass. TryParse leaves 0 in its out argument when it fails, so an empty field, a stray letter or a number too large for an int all look like a deliberate rarity of 0. For a debug menu that is a nasty trap, because whoever is testing draws conclusions from a battle that ran with a value they never typed.

The two faults share a cause: the menu treats input in progress as a finished choice. So I want to keep the pick in the sequence itself, show it back, and copy it to BattleContext only when the player says to start. That means fields for the chosen index and the parsed rarity, and a second menu that reads them.

The phase scheme already has room for this. SELECT_WEAPON is 0 and PLAY_BATTLE is 200, and the values between them match no case, which is how the sequence idles while the menu is up. I put CONFIRM_WEAPON at 100 and have cmdEntry install the second menu there in the same way as the first, stepping the phase on to 101 to wait. Going back sets the phase to SELECT_WEAPON, so the case label should use that constant instead of a bare 0. The waiting comment has to change too, since 100 now does match a case.

I could assign uiAction directly from the click handler and skip the extra phase. I prefer to leave that to cmdEntry, which already owns turning the menu on and off. It also means the menu is not swapped in the middle of a GUI pass, where the layout has already been computed for the old set of controls.

That same layout rule shapes the error message. Immediate-mode layout expects each event pass to request the same controls that its layout pass did. If the message label were drawn only for bad text, the very keystroke that makes the text invalid would ask for a control the layout never counted. So the label is always drawn, with an empty string when the rarity is readable. It also keeps the list from jumping about as the text changes.

Blocking a pick belongs in UISelectItems, since that is where the grid is drawn. Its optional callback already runs just before the grid, so I let it return a bool that says whether the items may be picked, and set GUI.enabled from it. The previous enabled state is saved and restored after the grid, so the greyed-out state does not leak into whatever is drawn next. The text field is drawn before the grid is disabled, so the player can always correct the number. Ignoring the click silently would be less code, but a list that looks alive and does nothing is worse than one that is visibly disabled.

Take the third weapon with the field holding "5". At present rarityEffect becomes 5 as soon as the text is drawn, and the click sets weaponId to 113 and ends the menu. With the new flow the click stores index 2, the second menu shows that weapon's name and a rarity of 5, and choosing Start Battle writes 113 and 5 and moves to PLAY_BATTLE. Choosing Back writes nothing and returns to the list.

Now take "5x". Today the parse fails, rarityEffect becomes 0 and the click still starts the battle with 113 and 0. In the new flow the message asks for a whole number, the list is greyed out and the grid stays at -1, so the phase does not move. An empty field behaves the same way. A typed "0" or "-1" parses and is accepted just as before; I see no reason here to invent a range. Since the second menu prints the parsed number and not the raw text, "007" appears as 7, which is the value the battle would get.

From outside, WaitSequence( new SeqBattleJoin() ) still works, since the constructor takes nothing new and the sequence still finishes through Done( null ). The difference is in timing: rarityEffect is no longer touched while the menu is open. Code that reads it before the battle begins would notice, though that is probably not something anyone relies on, and it is worth a quick search.

One limit remains. The second menu appears in the same column as the first, so a fast double click on an upper row could land on one of its entries. The confirmation protects against a single wrong click, not against two. I accept that for a debug screen, because moving the buttons elsewhere would need a layout separate from the shared helper.

A check by hand or in a play-mode test should pin down four things: BattleContext stays untouched after a pick followed by Back, both values are written on Start Battle, the typed rarity text survives going back, and unreadable text keeps the list from responding until it is corrected. Typing a letter and deleting it again should also raise no layout errors in the console.

@@ -1,8 +1,10 @@
 /*
  * A debug sequence that lets the player pick a battle weapon and a gear rarity through
  * immediate-mode GUI. cmdEntry turns the menu on at phase 0 and then idles while OnGUI draws it on
- * every GUI event. Picking a weapon stores the choice in BattleContext and jumps the phase to
- * PLAY_BATTLE. The next cmdEntry then clears the menu and finishes.
+ * every GUI event. Picking a weapon jumps the phase to CONFIRM_WEAPON, where cmdEntry swaps in a
+ * second menu that shows the weapon and the rarity. Starting from there stores both in
+ * BattleContext and jumps to PLAY_BATTLE, and the next cmdEntry clears the menu and finishes.
+ * Going back returns the phase to SELECT_WEAPON.
  */
 using UnityEngine;
 using System;
@@ -17,12 +19,22 @@
 	public class SeqBattleJoin : SysSequenceBase
 	{
         private const int SELECT_WEAPON = 0; 
+		private const int CONFIRM_WEAPON = 100;
 		private const int PLAY_BATTLE   = 200;
+
+		// Positions in CONFIRM_ITEMS.
+		private const int CONFIRM_START = 0;
+		private const int CONFIRM_BACK  = 1;
+		private static readonly string[] CONFIRM_ITEMS = { "Start Battle", "Back" };
 
 		//メインループ引数
 		private Action uiAction = null;
 
         private String strRarity = "1";
+
+		// The choice in progress; it reaches BattleContext only when the battle is started.
+		private int selectedIndex = 0;
+		private int selectedRarity = 0;
 
         public SeqBattleJoin()
             : base()
@@ -41,10 +53,14 @@
         {
 			switch( phase )
 			{
-				// Phases 1 through 199 match no case, so the sequence waits here while the menu is
-				// up.
-				case 0:
+				// Each menu phase steps on to a value that matches no case (1 or 101), so the
+				// sequence waits there while the menu is up.
+				case SELECT_WEAPON:
 					uiAction	= UISelectWeapon;
+					phase ++;
+					break;
+				case CONFIRM_WEAPON:
+					uiAction	= UIConfirmWeapon;
 					phase ++;
 					break;
 				case PLAY_BATTLE:
@@ -63,23 +79,44 @@
 					strRarity = GUILayout.TextField( strRarity, 100 );
 					GUILayout.EndHorizontal();
 
-                    int rarity;
-                    // Text that fails to parse gives a rarity of 0, and the value is written to
-                    // BattleContext on every GUI pass, not only when a weapon is picked.
-                    int.TryParse(strRarity, out rarity);
-                    BattleContext.Instance.rarityEffect = rarity;
+					// The message label is drawn even when it is empty, because the number of
+					// controls must not change between the layout and the event that follows it.
+					var isValid	= int.TryParse( strRarity, out selectedRarity );
+					GUILayout.Label( isValid ? "" : "Enter the rarity as a whole number." );
+					return isValid;
                 } );
 
 			if( index >= 0 )
 			{
-				// The weapon id is 111 plus the position of the name in BattleWeapon; the third
-				// name, index 2, gives 113.
-				BattleContext.Instance.weaponId = 111 + index;
-				phase					= PLAY_BATTLE;
+				selectedIndex			= index;
+				phase					= CONFIRM_WEAPON;
 			}
 		}
 
-		int UISelectItems( string[] items, Action optionAction = null )
+		void UIConfirmWeapon()
+		{
+			var index		= UISelectItems( CONFIRM_ITEMS, () =>
+				{
+					GUILayout.Label( "Weapon : " + Enum.GetNames( typeof( BattleWeapon ) )[ selectedIndex ] );
+					GUILayout.Label( "Weapon Gear Rarity : " + selectedRarity );
+					return true;
+				} );
+
+			if( index == CONFIRM_START )
+			{
+				// The weapon id is 111 plus the position of the name in BattleWeapon; the third
+				// name, index 2, gives 113.
+				BattleContext.Instance.weaponId = 111 + selectedIndex;
+				BattleContext.Instance.rarityEffect = selectedRarity;
+				phase					= PLAY_BATTLE;
+			}
+			else if( index == CONFIRM_BACK )
+			{
+				phase					= SELECT_WEAPON;
+			}
+		}
+
+		int UISelectItems( string[] items, Func<bool> optionAction = null )
 		{
 			if( items == null || items.Length == 0 ) return -1;
 
@@ -91,13 +128,18 @@
 			GUILayout.Space( screenWidth * 0.5f );
 			GUILayout.BeginVertical();
 
-			if( optionAction != null ) optionAction();
+			// The option part decides whether the items can be picked; if not, the grid is greyed
+			// out and ignores clicks.
+			var canPick			= optionAction == null || optionAction();
+			var wasEnabled		= GUI.enabled;
+			GUI.enabled			= wasEnabled && canPick;
 			// The grid starts at -1, so it returns -1 unless an entry was clicked in this call.
 			// The column starts at half the screen width and is 35% of the width wide, with 10% of
 			// the screen height per item, so four items take 40% of the height.
 			var result			 = GUILayout.SelectionGrid( -1, items, 1, GUILayout.Width( screenWidth * 0.35f ),
                                                             GUILayout.Height( screenHeight * 0.1f * itemCount ) );
 
+			GUI.enabled			= wasEnabled;
 			GUILayout.EndVertical();
 			GUILayout.EndHorizontal();
 
